The folder-creation tests check very little of the progress feedback. The main creation test keeps only the last "New Folder Created" report, so missing, repeated or out-of-order reports before it would go unnoticed. The failing-entry test checks no feedback at all. Nothing creates padded names on disk, so padding is only checked as generated strings. The tests should check every creation report in order, check what is reported before creation stops at an error, and create zero-padded folders on disk with the expected names.

The fixture tests FolderOperations in two parts: GenerateFolderList for name generation and CreateNewFolders for disk work. The OnFeedback event is covered in one place only. In CreateNewFoldersCreatesAllAndReportsCount, a handler overwrites an int array named lastCreated every time the message is "New Folder Created". The test then asserts that the last value was 3 of 3. Every earlier report is thrown away.

That leaves a real gap. Suppose the reports came as 3 of 3 three times, or 2 of 3 then 3 of 3, or arrived twice per folder. The test would still pass as long as the final report was 3 of 3. The feedback probably drives a progress display, so its job is to count up once per folder, and the test should say that.

I want one way of recording reports that more than one test can use. I will add a private static helper next to Names. It subscribes to OnFeedback on a given FolderOperations and appends each "New Folder Created" report to a List<string> as current + " of " + max, in arrival order. It returns that list. Strings like "1 of 3" read well in assertion failures and match the wording of the summary messages. They also avoid relying on how CollectionAssert compares nested int arrays. This needs System.Collections.Generic, so I import it. The file uses no interpolation elsewhere, so the helper builds its strings by concatenation.

The main creation test keeps its structure. The handler with lastCreated gives way to the helper. The assertion becomes CollectionAssert.AreEqual against "1 of 3", "2 of 3", "3 of 3". This is strictly stronger than the old check. The last element is still 3 of 3, and now the count and the order of the earlier reports matter too. For GenerateFolderList("F", "", 1, 3, 1, false, -1), the old test recorded only {3, 3}. The new one records the whole sequence. The comment that said only the last report is kept becomes false, so I rewrite it. The second CreateNewFolders call on already existing folders keeps its summary assertion. I do not assert its feedback, because nothing in the current test says whether existing folders raise "New Folder Created" again.

CreateNewFoldersStopsAtFirstError calls new FolderOperations() inline and never listens for feedback. I give the operations object a name so the helper can subscribe before the call. Creation stops at "../x", the second of three entries, and "first" is made. So the only creation report should be "1 of 3". Max is probably the size of the list, as it is in the passing case. If an implementation went on to report later entries, or reported the failing one as created, this check would catch it. The existing checks on the message prefix, the "../x" text, and the existence of "first" and "third" all stay.

Padding is the other gap. GenerateFolderListPadsNumbers proves the strings come out as "A01B" and so on, but no test passes padded names through CreateNewFolders. I add a test that generates "F" with no suffix from 1 to 10, step 1, padding on, length -1. The existing comment says length -1 takes the digit count of End, and 10 has two digits, so the names should run F01 through F10. The test then checks that:
- the summary is "10 of 10 folders successfully created.";
- ten creation reports arrive;
- the last report is "10 of 10";
- F01 and F10 exist under target;
- the unpadded F1 does not exist.

That last check matters. Without it, a run that created unpadded names would still pass the existence checks for F10.

Ten folders is small enough for the temp root, and teardown deletes the whole root recursively, so cleanup needs no change. The header comment lists what the fixture covers. I extend it to mention the feedback reported during creation, since that is now checked in three tests.

I considered parameterising the padding test with TestCase attributes, or comparing every created folder through Names(folderList). But the question here is whether the names on disk are really padded, and a direct check of F01, F10 and the absence of F1 says that most plainly. I also kept the helper limited to "New Folder Created" messages. Recording every message would tie the tests to other feedback texts that nothing in this file specifies.

No check is dropped or loosened. Every old assertion either stays as written or is replaced by one that implies it.

@@ -1,10 +1,12 @@
 /*
- * NUnit tests for FolderOperations that cover name generation with and without zero padding, and
- * folder creation on disk. Each test gets a unique root under the temp path with a "target"
+ * NUnit tests for FolderOperations that cover name generation with and without zero padding,
+ * folder creation on disk, and the "New Folder Created" feedback reported while creating.
+ * Each test gets a unique root under the temp path with a "target"
  * subfolder inside it. Teardown deletes the whole root recursively, so it also removes folders
  * that land beside target through a relative name such as "../x".
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using NUnit.Framework;
@@ -39,6 +41,20 @@
             return Array.ConvertAll(folderList.AllKeys, key => folderList[key]);
         }
 
+        /// <summary>
+        /// Records every "New Folder Created" report as "current of max", in the order the reports
+        /// arrive, so tests can check the whole sequence and not just the last report.
+        /// </summary>
+        private static List<string> RecordCreated(FolderOperations operations)
+        {
+            List<string> reports = new List<string>();
+            operations.OnFeedback += (message, current, max) =>
+            {
+                if (message == "New Folder Created") reports.Add(current + " of " + max);
+            };
+            return reports;
+        }
+
         [Test]
         public void GenerateFolderListPadsNumbers()
         {
@@ -55,17 +71,13 @@
         public void CreateNewFoldersCreatesAllAndReportsCount()
         {
             FolderOperations operations = new FolderOperations();
-            int[] lastCreated = null;
-            // Keeps only the last "New Folder Created" report; for three folders it should be
-            // current 3 of max 3.
-            operations.OnFeedback += (message, current, max) =>
-            {
-                if (message == "New Folder Created") lastCreated = new[] { current, max };
-            };
+            // Every "New Folder Created" report is kept; for three folders they should count up
+            // once per folder from 1 of 3 to 3 of 3.
+            List<string> created = RecordCreated(operations);
             NameValueCollection folderList = operations.GenerateFolderList("F", "", 1, 3, 1, false, -1);
 
             Assert.AreEqual("3 of 3 folders successfully created.", operations.CreateNewFolders(folderList, target));
-            CollectionAssert.AreEqual(new[] { 3, 3 }, lastCreated);
+            CollectionAssert.AreEqual(new[] { "1 of 3", "2 of 3", "3 of 3" }, created);
             foreach (string name in Names(folderList))
             {
                 Assert.IsTrue(Directory.Exists(Path.Combine(target, name)), name);
@@ -84,7 +96,10 @@
             folderList.Add("2", "../x");
             folderList.Add("3", "third");
 
-            string result = new FolderOperations().CreateNewFolders(folderList, target);
+            FolderOperations operations = new FolderOperations();
+            List<string> created = RecordCreated(operations);
+
+            string result = operations.CreateNewFolders(folderList, target);
 
             StringAssert.StartsWith("There was an error when attempting to create a folder", result);
             StringAssert.Contains("../x", result);
@@ -92,6 +107,25 @@
             // entry without undoing earlier folders.
             Assert.IsTrue(Directory.Exists(Path.Combine(target, "first")));
             Assert.IsFalse(Directory.Exists(Path.Combine(target, "third")));
+            // Only "first" was created, so it is the only creation reported.
+            CollectionAssert.AreEqual(new[] { "1 of 3" }, created);
+        }
+
+        [Test]
+        public void CreateNewFoldersUsesPaddedNames()
+        {
+            FolderOperations operations = new FolderOperations();
+            List<string> created = RecordCreated(operations);
+            // End 10 has two digits, so with padding on and length -1 the names run F01 to F10.
+            NameValueCollection folderList = operations.GenerateFolderList("F", "", 1, 10, 1, true, -1);
+
+            Assert.AreEqual("10 of 10 folders successfully created.", operations.CreateNewFolders(folderList, target));
+            Assert.AreEqual(10, created.Count);
+            Assert.AreEqual("10 of 10", created[created.Count - 1]);
+            Assert.IsTrue(Directory.Exists(Path.Combine(target, "F01")));
+            Assert.IsTrue(Directory.Exists(Path.Combine(target, "F10")));
+            // The unpadded name must not appear on disk.
+            Assert.IsFalse(Directory.Exists(Path.Combine(target, "F1")));
         }
     }
 }
